The Game scene always hands the level loader the same files: Level Data/level_1 up to level_135, cut off at the first missing file. Nothing can change that. A level designer trying out one level, or a level set kept in another folder, has to rename files. A single gap in the numbering also hides every level after it.

The scene should be buildable with a chosen folder and a chosen range of level numbers, with an opt-in to pass over missing files instead of stopping. Later builds must be able to return to the default set, and today's default behaviour must not change.

Today the grid's level list is built in one expression inside Build. Enumerable.Range(1, 135) produces the numbers 1 to 135. Each is turned into the path "Level Data/level_" plus the number and loaded with Resources.Load<TextAsset>. TakeWhile(t => t != null) then ends the list at the first miss, and the result goes into sc_GridLevelLoader.levels. The comment above it spells out what that means: if level_41 is missing, the array holds 40 levels even when level_50 exists. The folder, the first number, the last number and the stop-at-gap rule are all fixed in that one line.

That is awkward for anyone working on levels. The scene is reached in two ways. Scenes registers it through Engine.RegisterScene("Game", GameScene.Build), and EditorScene calls GameScene.Build() directly. Neither path can say which levels it wants. Trying out level 7 on its own, or a set of levels kept outside "Level Data", means moving or renaming resource files. A hole left while renumbering silently drops every later level.

The obvious alternative is to give Build parameters, but that fits badly with how the scene is reached. RegisterScene takes Build as an argument-less delegate, so a parameterised Build would need a lambda in Scenes and a matching change in EditorScene. Keeping Build's signature also keeps both existing calls compiling exactly as they are. So I am putting the choice in public static fields on GameScene: LevelFolder, FirstLevel, LastLevel and SkipMissingLevels. A caller sets them before the scene is built, and Build reads them when it fills in the loader. This matches how the class already works: it is a static builder, and its public helpers are static too.

Static fields outlive a single build. After an editor session sets FirstLevel and LastLevel to 7, a later plain build of the Game scene would still load only level 7. So I am also adding ResetLevelOptions, which puts all four fields back to the defaults. I do not want the defaults written out twice, once in the field initialisers and again in the reset. So the folder name and the count 135 become two private constants, LEVEL_FOLDER and LEVEL_COUNT, which both places read. The first level number stays 1 and the skip flag stays false; those two literals are small enough to repeat.

The loading itself moves into a small private helper, LoadLevels, next to the other private builders. It computes the count as Math.Max(0, LastLevel - FirstLevel + 1), so a range whose last number is below its first yields no files instead of making Enumerable.Range throw on a negative count. Math comes from System, which the file already imports. Each number becomes LevelFolder + "/level_" + i. With the default folder that is exactly the old string "Level Data/level_" plus the number, so the paths tried by default do not change. The sequence then goes through TakeWhile(t => t != null) as before, or through Where(t => t != null) when SkipMissingLevels is set, and ends with ToArray, as the present line does.

Under the defaults, the new line gives the same result as the old one. Take files level_1 to level_40 present, level_41 missing and level_50 present. Today the array has 40 entries, level_1 to level_40. With the new lines and untouched options, the range is still 1 to 135, the folder is still "Level Data", and TakeWhile still stops at the miss, so the array is the same 40 entries.

With SkipMissingLevels set on that same set of files, Where keeps every file that loads. Suppose every number from 1 to 135 exists except 41. The array then holds 134 entries, and level_42 sits at index 40 instead of 41. That shift is why skipping stays opt-in. sc_GridLevelLoader probably treats an entry's index as the level's number minus one, for progress or for the level picker. Silently changing the default would renumber levels for players. I will say this plainly in the comment on the fields.

The same concern applies to FirstLevel. With FirstLevel and LastLevel both set to 7, the array has one entry, level_7, at index 0, or no entries if level_7 is missing. That is what a designer wants when trying out one level. It is also why these options are meant for editing and testing, not for the shipped scene. How the loader copes with an empty array still has to be checked. Today it gets one only if level_1 is missing.

I considered representing gaps as nulls in the array, so that indices keep their numbers. I am leaving that out. The loader has only ever received arrays with no nulls, since TakeWhile removes them by construction. Handing it nulls would probably break code that assumes every entry is a real TextAsset. Dropping missing files keeps the array dense, which is what the loader already expects.

Several comments need mending so they stay true. The comment above the loader line in Build describes the fixed range 1 to 135 and the stop-at-first-miss rule as unconditional. It now has to say that this holds for the default options and point to LoadLevels. The new fields get a comment explaining why they exist in place of Build parameters: Build is registered as a scene with no arguments. That comment also covers the index shift when skipping. LoadLevels gets a one-line description of the path it builds and of the empty result for an inverted range.

Edge cases beyond those above are few. A FirstLevel of 0 or below just tries paths like level_0 that do not exist. Under the default stop rule that ends the list at once; with skipping, those numbers are passed over. LevelFolder is joined to "/level_" with no trimming, so a folder given with a trailing slash produces a double slash. The comment states the form "Folder/level_<n>" so callers know to pass the bare folder. A huge LastLevel makes the loop try that many loads. That is the caller's choice, the same as any range, and I am not adding a guard for it.

Nothing else in the file has to move. The grid, the pools, the referee, GameUI and the screens do not read level files. The wake order of the roots does not change, and the loader still gets its array while the grid's root is inactive, before the grid's root wakes. ShareParts relies only on Child, which does not change, so its calls for Word, the twelve Letter slots and Header behave exactly as now.

A test should pin down four things. First, with default options, the loaded array matches the old expression for the same resource set, including the 40-entry case with a hole at 41. Second, with SkipMissingLevels set, entries after a hole are kept in order. Third, FirstLevel equal to LastLevel yields at most one entry. Fourth, LastLevel below FirstLevel yields an empty array rather than an exception. A last check should set the options, call ResetLevelOptions and confirm that a following build loads the full default set again.

@@ -10,6 +10,29 @@
 {
 	const string FX = "Prefabs/Game Elements/Effects/", SLOT = "Prefabs/Game Elements/Slot", TILE = "Prefabs/Game Elements/Tile",
 		XPLODER = "Prefabs/Game Elements/LineExploder", BONUS = "Prefabs/Game Elements/FinalBonusCreator_fx";
+	const string LEVEL_FOLDER = "Level Data";
+	const int LEVEL_COUNT = 135;
+
+	// Which level files the grid's loader is given: LevelFolder/level_<n> for each n from FirstLevel
+	// to LastLevel. Build is registered as a scene with no arguments, so these are set before the
+	// scene is built, and they stay set for later builds until ResetLevelOptions is called. By
+	// default loading stops at the first missing file. With SkipMissingLevels set, missing files are
+	// passed over and later ones are still loaded, so an entry's index no longer follows from its
+	// number; the same is true when FirstLevel is above 1.
+	public static string LevelFolder = LEVEL_FOLDER;
+	public static int FirstLevel = 1, LastLevel = LEVEL_COUNT;
+	public static bool SkipMissingLevels;
+
+	/// <summary>
+	/// Puts the level options back to the full set that Build loads by default.
+	/// </summary>
+	public static void ResetLevelOptions()
+	{
+		LevelFolder = LEVEL_FOLDER;
+		FirstLevel = 1;
+		LastLevel = LEVEL_COUNT;
+		SkipMissingLevels = false;
+	}
 
 	public static void Build()
 	{
@@ -50,9 +73,10 @@
 		grid.LineExploder = Resources.Load<GameObject>(XPLODER);
 		grid.LineExploder_Pool = xPool.gameObject;
 		grid.ScoreFX_Pool = sPool.gameObject;
-		// The level files are loaded in order until the first missing one. If level_1 to level_40
-		// exist and level_41 is missing, the array holds 40 levels even when level_50 exists.
-		gridGo.AddComponent<sc_GridLevelLoader>().levels = Enumerable.Range(1, 135).Select(i => Resources.Load<TextAsset>("Level Data/level_" + i)).TakeWhile(t => t != null).ToArray();
+		// The level files are loaded in order as LoadLevels describes. With the default options they
+		// are loaded until the first missing one: if level_1 to level_40 exist and level_41 is
+		// missing, the array holds 40 levels even when level_50 exists.
+		gridGo.AddComponent<sc_GridLevelLoader>().levels = LoadLevels();
 
 		GameObject refGo = Root("GameReferee");
 		sc_GameReferee referee = refGo.AddComponent<sc_GameReferee>();
@@ -218,6 +242,14 @@
 		});
 	}
 
+	// Loads LevelFolder/level_<n> for n from FirstLevel to LastLevel, stopping at the first missing
+	// file unless SkipMissingLevels is set. A range whose last number is below its first loads nothing.
+	static TextAsset[] LoadLevels()
+	{
+		var files = Enumerable.Range(FirstLevel, Math.Max(0, LastLevel - FirstLevel + 1)).Select(i => Resources.Load<TextAsset>(LevelFolder + "/level_" + i));
+		return (SkipMissingLevels ? files.Where(t => t != null) : files.TakeWhile(t => t != null)).ToArray();
+	}
+
 	// The four pieces of a jelly or rock that fly apart and fade out.
 	static GameObject Shards(Type script)
 	{
